The command that selects a target on a live instrument loses track of what it has to undo. If no target was selected beforehand, running it again can record the wrong target to go back to. After a run that skips because the target is already selected, undo still reselects a target and can revert tooling a second time, and later runs that do select stay marked not undoable. Choosing no target when none is selected fails outright. Undo should restore what was really selected before, do nothing after a skipped run, and be available again after a real selection.

The command has two jobs: change the selected target, and remember enough to put the old one back. The first looks sound. The second goes wrong because `Do` may run more than once on the same instance, and because "no target" is a legitimate selection here. `SetSelectableTarget` already accepts null and sends it as an empty name, so null is a value the rest of the command has to cope with.

The first fault is that `_previousTarget` being null serves as the sign that nothing has been recorded yet. Take a panorama target P with nothing selected. The first `Do` reads null and stores null. A second `Do` on the same command gets past the skip check, because panorama is one of the two types that may be selected again, but before that it sees null in `_previousTarget` and stores P. `Undo` then reselects P instead of clearing the selection. The comment on the field promises that a later `Do` keeps the target from before the first one, and that promise fails precisely when there was none.

The second fault is in the skip path. It sets `_canUndo` to false, and nothing in `Do` ever sets it back. Suppose B is wanted and is already selected: the first `Do` skips. If the instrument later moves to C and the command runs again, it really does select B, yet `Undoable` still answers false. Resetting the flag alone isn't enough, because the skipped run also stored B in `_previousTarget`. `Undo` would then go back to B, the very target just selected, and not to C.

The third fault is that `Undo` pays no attention to a skip. It reselects `_previousTarget` and then calls `Undo` on whatever `_turnOffTooling` holds. If an ordinary run from A to B is undone, B then becomes selected by some other route, and the command runs again, that last run skips. `Undo` after it still sends A and undoes the tooling command left over from the first run. It would be tempting to assume `Undoable` prevents this, but I know that the play-probe command forwards its own undo straight to this command's `Undo`, so the flag alone can't be relied on.

The last fault is in the same skip condition. With a null `_newTarget` and nothing selected, the first comparison is true and the next operand reads `_newTarget.targAtt`, which throws a `NullReferenceException`. Asking for no target when there is none is the plainest case of already being where we want to be, so it should count as a skip like any other.

For the recording I want an explicit `_previousTargetRecorded` flag next to `_previousTarget`, set when the value is stored. Overwriting the recorded target on every real run would also get rid of the sentinel, but it would drop the documented rule that the earliest selection wins, and in the panorama example it would still leave P as the target to return to. I also move the recording below the skip check, so only a run that goes on to select can record. In the B and C example the skipped run stores nothing, the later run stores C, `_canUndo` becomes true, and `Undo` returns to C.

The skip decision moves into a small `CanSkipSelection` method, since the null case makes the single condition awkward to read. It returns false when the current and new targets differ, true when both are null, and otherwise applies the same two type exceptions as today. `Do` now reads `CurrentSelectedTarget` once into a local and uses it for both the check and the recording. On a live instrument the two separate reads could probably disagree, and then the recorded target wouldn't match the decision that was made.

`Undo` returns at once when `_canUndo` is false. I prefer that to clearing `_turnOffTooling` in the skip path, because clearing it would stop only the repeated tooling undo and leave the needless reselection. One visible consequence is that undoing a skipped run no longer sends a selection to the instrument at all. Since that run changed nothing, I think that is right. I keep the null-conditional call on `_turnOffTooling`: it costs nothing, and it still matters if `Undo` is ever called before any `Do`. The comment in `Do` that credits it with covering the skip has to change, as do the opening description and the field summary.

One thing to check is when the base class reads `Undoable`. I expect it to be after `Do`, since the skip path already relies on setting the flag there, and in that case turning it back to true works the same way. `_canUndo` becomes true before the nested tooling command runs, so a failure partway through leaves it true, just as a failing first run does now.

Tests should pin down sequences more than single calls. Starting with no selection, two runs with a panorama target followed by undo must send an empty name. A skipped run followed by undo must send nothing and leave tooling alone, including when an earlier run of the same command had turned it off. A skip, then a move to another target, then a real run must be undoable and return to that other target. A null target with nothing selected must complete without throwing and not be undoable. An ordinary run from A to B must still undo to A.

@@ -1,9 +1,9 @@
 /*
  * Selects a target on an instrument's live instrument as an undoable command, after turning
- * tooling off through a nested command. Do records the previously selected target only once. It
- * skips reselecting the current target, except for panorama and tooling-ball termination types,
- * and marks itself not undoable when it skips. Undo reselects the recorded target, then undoes the
- * tooling change.
+ * tooling off through a nested command. Do skips reselecting the current target, except for
+ * panorama and tooling-ball termination types, and is not undoable after a skip. The first Do that
+ * does not skip records the previously selected target, which may be none. Undo reselects the
+ * recorded target, then undoes the tooling change. After a skipped Do it does nothing.
  */
 using System;
 using System.Threading;
@@ -24,10 +24,11 @@
 
     private readonly SelectableTarget _newTarget;
     /// <summary>
-    /// Set only while still null, so a later Do keeps the target that was selected before the first
-    /// Do.
+    /// The target that was selected before the first Do that did not skip. Null is a valid value (no
+    /// target was selected), so _previousTargetRecorded tells whether it has been set.
     /// </summary>
     private SelectableTarget _previousTarget;
+    private bool _previousTargetRecorded;
     private SetToolingCommand _turnOffTooling;
     private bool _canUndo = true;
 
@@ -39,6 +40,9 @@
 
     private LiveInstrumentInterface LiveInstrument => LiveInstrumentViewModel.LiveInstrument;
 
+    /// <summary>
+    /// False after a Do that skipped, true again after a later Do that did not.
+    /// </summary>
     protected override bool Undoable => _canUndo;
 
     public Instrument Toy { get; }
@@ -51,6 +55,27 @@
         Toy = toy;
     }
 
+    /// <summary>
+    /// Whether the new target is already selected and need not be selected again.
+    /// </summary>
+    private bool CanSkipSelection(SelectableTarget currentTarget)
+    {
+        if (currentTarget != _newTarget)
+        {
+            return false;
+        }
+
+        // No target is wanted and none is selected.
+        if (_newTarget == null)
+        {
+            return true;
+        }
+
+        // These 2 can get re-selected after focus loss.
+        return _newTarget.targAtt.targType != targetType.ttPANORAMA &&
+               _newTarget.targAtt.targType != targetType.ttTOOLING_BALL_8_0_TERMINATION;
+    }
+
     private void SetSelectableTarget(SelectableTarget selectableTarget)
     {
         // A null target is sent as an empty name.
@@ -60,21 +85,23 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        if (_previousTarget == null)
-        {
-            _previousTarget = LiveInstrument.CurrentSelectedTarget;
-        }
+        // Read once, so the skip check and the recorded target agree.
+        SelectableTarget currentTarget = LiveInstrument.CurrentSelectedTarget;
 
-        if (LiveInstrument.CurrentSelectedTarget == _newTarget &&
-            _newTarget.targAtt.targType != targetType.ttPANORAMA &&
-            _newTarget.targAtt.targType != targetType.ttTOOLING_BALL_8_0_TERMINATION) // These 2 can get re-selected after focus loss.
+        if (CanSkipSelection(currentTarget))
         {
             _canUndo = false;
             return;
         }
 
-        // Built with a null tooling argument. Undo calls its Undo after the target is restored,
-        // and the null check there covers the path where Do skipped.
+        _canUndo = true;
+        if (!_previousTargetRecorded)
+        {
+            _previousTarget = currentTarget;
+            _previousTargetRecorded = true;
+        }
+
+        // Built with a null tooling argument. Undo calls its Undo after the target is restored.
         _turnOffTooling = new SetToolingCommand(Facade, Toy, null);
         DoNestedCommand(_turnOffTooling, cancelToken);
 
@@ -83,6 +110,12 @@
 
     public override void Undo()
     {
+        // The last Do skipped, so there is nothing to restore.
+        if (!_canUndo)
+        {
+            return;
+        }
+
         SetSelectableTarget(_previousTarget);
         _turnOffTooling?.Undo();
     }
